The query form proxy offers the four Custom name lookups only as separate calls, one pair per number. A caller that holds the Custom number as a value, for example while looping over the fields, has to branch four ways to reach the right one. Let callers look up a Custom name by type id and number, both with a success handler and with a direct return value. Only 1 to 4 are valid; any other number should be refused before a request goes out. The existing per-number calls must keep sending exactly the requests they send today.

The four Custom lookups are the one numbered family I find in this proxy. Each number has a callback overload and a return-value overload, and within each style the four bodies are the same apart from the digit inside the server method string. They build a HashObject with the single key "typeId" and pass it to Invoke. The comment in the first of them says as much: there is a separate server method per number rather than one method with an index.

That is fine for a caller that knows at the time of writing which Custom field it wants. It is awkward for one that has the number in a variable, because the number lives only in the C# method name. Such a caller needs a switch with four arms, and a second switch if it also wants the other calling style. The knowledge of how a number maps to a server method belongs here, next to the strings, and not in form code.

The server side has to stay as it is. It probably exposes four methods, since four names are sent today, and I can't assume it accepts a generic one with an index argument. So the number must be turned into one of the four existing method names on this side, and it must not travel in the HashObject. A request made through the new entry point then looks exactly like one made through the matching fixed method.

I add GetCustomName as a pair that follows the convention of its neighbours: typeId first, then the number, then the optional onSuccess handler. The overload with a handler returns void and the other returns the IHashObject from Invoke. Having both matters, because the header describes the pair as the normal shape of a lookup here, and offering one style only would send half the callers back to branching.

The mapping itself sits in a small private helper, GetCustomMethodName, which both overloads share. It checks the range and then joins "GetCustom", the number and "Name". I considered a switch that returns four literals, which keeps each full string in executable code, but it is longer and says nothing more. Full names such as "GetCustom3Name" remain in the comments and method names of the fixed calls, so a text search for them still lands in the right place.

The range check is there because the number is now data. With the fixed methods a wrong number can't be written without a compile error, whereas a variable can easily hold 0 from a zero-based loop. Without a check, 0 would produce "GetCustom0Name" and the mistake would surface only as some failed call to the service. Throwing ArgumentOutOfRangeException with the parameter name "number" points at the caller's error directly, and because the helper runs while Invoke's arguments are being evaluated, nothing is sent first. In the callback overload the exception therefore reaches the caller itself and not onSuccess.

Two inputs show the difference. Today, typeId "00001" for the second field means calling GetCustom2Name("00001"), which invokes "GetCustom2Name" with "typeId" set to "00001". Afterwards GetCustomName("00001", 2) passes the check, builds "GetCustom2Name" and invokes it with the same key and value. With number 5 there is no counterpart today, as no fixed method carries that digit; the new call throws before Invoke is entered. The bounds are inclusive at both ends, so 1 and 4 are accepted while 0 and 5 are not.

I also make the eight fixed methods delegate to GetCustomName with their own digit. Leaving them alone would work, but the Custom request would then be spelled out ten times, and the numbered and fixed forms could drift apart if its arguments ever change. Delegation keeps the request in two bodies, one per calling style. The fixed methods keep their names, parameters and return types, and their digits are constants within the range, so the new exception can never come out of them. The typeId and handler are handed through as received.

Removing the fixed methods in favour of the numbered one is not an option. BaseQueryFormAction is a page action typed on this proxy, and it probably calls some of these by name, so they have to go on compiling and returning what they return now. For the same reason I don't mark them obsolete: a warning in other projects would be a change nobody asked for, and a fixed name is still the clearer call when the field is known in advance.

Two comments would become false and need to move with the code. The header states that each call names its server method with a string literal equal to the C# method name; for the Custom group that no longer holds, so it has to name the exception and say where the name is built. The remark in GetCustom1Name about there being no indexed form, and a fifth field needing its own pair of overloads, is also out of date. The short remarks in the callback forms for 2, 3 and 4 describe where the request goes, and they stay accurate.

A fifth Custom field, should the service ever gain one, would then need only the upper bound raised here, along with the few texts that mention four. I don't make the limit configurable or expose it as a public constant, because the set of numbers is fixed by what the service offers, and no caller needs to discover it at run time.

A test should pin the method name and arguments that reach Invoke. For each number from 1 to 4, the numbered call and the matching fixed call should produce the same method string and a HashObject holding only "typeId", in both styles. A further case should assert that 0 and 5 throw ArgumentOutOfRangeException in both overloads and that no request is made. How to observe Invoke depends on whether the base class lets a test double intercept it, which still has to be checked.

@@ -3,8 +3,9 @@
  * Nearly every lookup comes as a pair. One overload passes an onSuccess handler to the inherited
  * Invoke and returns void; the other omits the handler and returns Invoke's result, an
  * IHashObject, or an IList for GetBillsInUse. Each call wraps its arguments in a HashObject and
- * names the server method with a string literal equal to the C# method name. The class keeps no
- * fields, so calls are independent of one another and of their order.
+ * names the server method with a string literal equal to the C# method name, except that the
+ * Custom1 to Custom4 lookups go through GetCustomName, which builds the name from a number. The
+ * class keeps no fields, so calls are independent of one another and of their order.
  */
 namespace CommonServer.CommonBox.Proxy
 {
@@ -244,18 +245,52 @@
         }
 
         /// <summary>
+        /// 按序号获取Custom名字
+        /// </summary>
+        /// <param name="typeId">类型ID</param>
+        /// <param name="number">Custom序号（1到4）</param>
+        /// <param name="onSuccess">回调返回名称信息</param>
+        public void GetCustomName(string typeId, int number, WebServiceSucceedEventHandler<IHashObject> onSuccess)
+        {
+            // number only selects the server method; it is not sent as an argument.
+            this.Invoke<IHashObject>(GetCustomMethodName(number), new HashObject(
+                new string[] { "typeId" },
+                new object[] { typeId }),
+                onSuccess);
+        }
+
+        /// <summary>
+        /// Return-value form of GetCustomName, taking the same typeId and number.
+        /// </summary>
+        public IHashObject GetCustomName(string typeId, int number)
+        {
+            return this.Invoke<IHashObject>(GetCustomMethodName(number), new HashObject(
+                new string[] { "typeId" },
+                new object[] { typeId }));
+        }
+
+        /// <summary>
+        /// Builds the server method name for Custom1 to Custom4. Any other number throws here,
+        /// before a request is sent.
+        /// </summary>
+        private static string GetCustomMethodName(int number)
+        {
+            if (number < 1 || number > 4)
+            {
+                throw new System.ArgumentOutOfRangeException("number");
+            }
+            return "GetCustom" + number + "Name";
+        }
+
+        /// <summary>
         /// 获取Custom1名字
         /// </summary>
         /// <param name="typeId">类型ID</param>
         /// <param name="onSuccess">回调返回名称信息</param>
         public void GetCustom1Name(string typeId, WebServiceSucceedEventHandler<IHashObject> onSuccess)
         {
-            // Custom1 through Custom4 each call a separate server method rather than one method
-            // with an index, so a fifth would need its own pair of overloads.
-            this.Invoke<IHashObject>("GetCustom1Name", new HashObject(
-                new string[] { "typeId" },
-                new object[] { typeId }),
-                onSuccess);
+            // Fixed-number form of GetCustomName; the request goes to "GetCustom1Name".
+            this.GetCustomName(typeId, 1, onSuccess);
         }
 
         /// <summary>
@@ -263,9 +298,7 @@
         /// </summary>
         public IHashObject GetCustom1Name(string typeId)
         {
-            return this.Invoke<IHashObject>("GetCustom1Name", new HashObject(
-                new string[] { "typeId" },
-                new object[] { typeId }));
+            return this.GetCustomName(typeId, 1);
         }
 
         /// <summary>
@@ -276,10 +309,7 @@
         public void GetCustom2Name(string typeId, WebServiceSucceedEventHandler<IHashObject> onSuccess)
         {
             // Same shape as GetCustom1Name, but sent to "GetCustom2Name".
-            this.Invoke<IHashObject>("GetCustom2Name", new HashObject(
-                new string[] { "typeId" },
-                new object[] { typeId }),
-                onSuccess);
+            this.GetCustomName(typeId, 2, onSuccess);
         }
 
         /// <summary>
@@ -287,9 +317,7 @@
         /// </summary>
         public IHashObject GetCustom2Name(string typeId)
         {
-            return this.Invoke<IHashObject>("GetCustom2Name", new HashObject(
-                new string[] { "typeId" },
-                new object[] { typeId }));
+            return this.GetCustomName(typeId, 2);
         }
         /// <summary>
         /// 获取Custom3名字
@@ -299,10 +327,7 @@
         public void GetCustom3Name(string typeId, WebServiceSucceedEventHandler<IHashObject> onSuccess)
         {
             // Sends typeId to "GetCustom3Name" and passes the result to onSuccess.
-            this.Invoke<IHashObject>("GetCustom3Name", new HashObject(
-                new string[] { "typeId" },
-                new object[] { typeId }),
-                onSuccess);
+            this.GetCustomName(typeId, 3, onSuccess);
         }
 
         /// <summary>
@@ -310,9 +335,7 @@
         /// </summary>
         public IHashObject GetCustom3Name(string typeId)
         {
-            return this.Invoke<IHashObject>("GetCustom3Name", new HashObject(
-                new string[] { "typeId" },
-                new object[] { typeId }));
+            return this.GetCustomName(typeId, 3);
         }
 
         /// <summary>
@@ -323,10 +346,7 @@
         public void GetCustom4Name(string typeId, WebServiceSucceedEventHandler<IHashObject> onSuccess)
         {
             // Sends typeId to "GetCustom4Name" and passes the result to onSuccess.
-            this.Invoke<IHashObject>("GetCustom4Name", new HashObject(
-                new string[] { "typeId" },
-                new object[] { typeId }),
-                onSuccess);
+            this.GetCustomName(typeId, 4, onSuccess);
         }
 
         /// <summary>
@@ -334,9 +354,7 @@
         /// </summary>
         public IHashObject GetCustom4Name(string typeId)
         {
-            return this.Invoke<IHashObject>("GetCustom4Name", new HashObject(
-                new string[] { "typeId" },
-                new object[] { typeId }));
+            return this.GetCustomName(typeId, 4);
         }
 
         /// <summary>
